The level-end tests cover each way a level ends, but the losing paths are checked much more loosely than the winning one. Nothing shows that a loss leaves existing history entries alone when earlier levels are already won. Nothing shows that a lost level can be opened again from the map and then won. The time-bomb loss and the last-move win also say nothing about the stored history or about errors raised during play. Sharpen the existing cases and add the missing ones, so that a regression in how a level's end is recorded cannot pass unnoticed.

The first test in this class is thorough. It checks the Flurry event, the exact contents of `levelsHistory`, the dialogs in order, the map it returns to, and finally that `PlayerLoop.exceptions` is empty. The other cases stop much earlier. `ALevelWhoseMovesRunOutIsLost` checks the failure event, the map and an empty history, but not that no win was reported or that play raised nothing. `MeetingTheGoalOnTheLastMoveWins` checks only the two output strings, so it would still pass if the win on the last move were scored but never stored. `ClosingTheTimeBombWindowLosesTheLevel` checks the event and the cleared field, and nothing about what the loss did to the user's history.

The real gap is a combination that no test sets up. `Play(1)` leaves the history empty, and a loss from an empty history proves only that nothing is appended. It cannot show that a loss leaves earlier entries untouched. The comment on the first test says `Play(2)` records level 1 as won with score 0. That gives a history of `{ 0 }`, so losing level 2 afterwards is the natural case to pin down. I set the moves to 1 and make one `Move()`. In the existing loss test, two moves with `moves = 2` end the level on the second, so a single move with one move left ends it. The history should still equal `{ 0 }`, the event should read `level_failed lvl=2`, and the map should be on screen.

The second new case is the retry. A loss goes back to the map, and the replay test already shows how to open a level from there: `click Map/level1`, `click LevelStart/buttonPlay`, `wait 4`. That sequence, followed by `Pair(4, 4, "alt shift", "alt shift")`, wins level 1. So I lose level 1 first with one move, then replay it through the same clicks and win it. This checks that the loss leaves the game in a state from which the level can be played again. It also checks that the new attempt gets a fresh field and a fresh move count. The loss left `currentTask.moves` at 0, so after the retry starts I assert that `Globals.field` is set again and that the moves are above zero. Both come straight from the old attempt's end state, so neither needs a guessed level value.

After the retried win, the history should be `{ Scores.total }`. Two existing facts support this. The first test's comment says a win appends exactly one entry. The moves-run-out test says a loss adds none. The retry therefore leaves exactly one entry, holding the score. This also confirms that the abandoned attempt did not leave a stray zero in the history.

For the time-bomb test I avoid assuming how many entries `Play(9)` writes. The comment on the first test suggests one per earlier level, but the test does not need that number. I take a snapshot with `Main.user.levelsHistory.ToArray()` right after `Play(9)`, before any move, and compare the history with it after closing the window. `System.Linq` is already imported, so `ToArray` needs no new using. I also assert that the screen shows `[Map/level9]`, the same way the moves loss expects `[Map/level1]`, and that no exceptions were recorded.

In the last-move win I add the history check, the zero move count and the exception check. With `moves = 1` and a winning pair, the history after the win should be `{ Scores.total }`, just as for the retry. The first test checks `moves == 0` after its win in the same way. Here the count matters more, because the point of the case is that the goal and the last move arrive together. A zero count shows the move really was the last one and was still counted as a win.

In the moves-run-out test I add `Assert.DoesNotContain("Level_Win", ...)` next to the history check. A loss that also reported a win would be a real bug that the current assertions miss, and the exception check completes it. I do not add an assertion on `Globals.gameEndingStarted` for losses. The file only ever waits for it on a win, and I do not know whether a loss sets it, so asserting either way would be a guess.

In the loss-after-win case I check against `Level_Win level=2` rather than any `Level_Win`. `Play(2)` records level 1 as won, and it may do that through the same event. A bare `Level_Win` check could then fail for a reason that has nothing to do with the loss. The narrower string tests only what this case is about.

The replay test gets only an exception check at its end. It already checks the history precisely, and that closing check is one thing it lacks compared with the first test.

Finally, the file's header comment lists what the tests cover. It says everything leads "back to the map", but it says nothing of a lost level being played again from there. I extend that sentence so the comment matches the new retry case. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, apart from `ToArray` from the imported LINQ namespace.

@@ -1,6 +1,7 @@
 /*
  * The end of a level: a win when the goal is met, a loss when the moves are used up or the
- * time bomb's window is closed, and what each leads to, back to the map.
+ * time bomb's window is closed, and what each leads to, back to the map, from which a lost
+ * level can be played again without disturbing the history of earlier wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,8 @@
 		Assert.True(Globals.field == null);
 		// Play(1) adds no history entries, and a loss adds none either.
 		Assert.Empty(Main.user.levelsHistory);
+		Assert.DoesNotContain("Level_Win", output.ToString());
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -61,6 +64,10 @@
 		Until(() => Globals.gameEndingStarted, 20);
 		Assert.Contains("Flurry: Level_Win level=1", output.ToString());
 		Assert.DoesNotContain("level_failed", output.ToString());
+		// The goal was met with the very last move, and the win is stored as the only entry.
+		Assert.Equal(0, TaskManager.currentTask.moves);
+		Assert.Equal(new long[] { Scores.total }, Main.user.levelsHistory);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -81,12 +88,15 @@
 		// The single entry keeps its maximum value: a replay neither appends a new entry nor
 		// lowers the stored one.
 		Assert.Equal(new long[] { int.MaxValue }, Main.user.levelsHistory);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
 	public void ClosingTheTimeBombWindowLosesTheLevel()
 	{
 		Play(9);
+		// Whatever Play wrote for the earlier levels must come through the loss unchanged.
+		long[] history = Main.user.levelsHistory.ToArray();
 		// The screen is checked before each move, for six moves at most, until the time bomb
 		// window shows.
 		for (int k = 0; k < 6 && !Do("screen").Contains("TimeBombWindow/"); k++)
@@ -95,5 +105,45 @@
 		Do("click TimeBombWindow/buttonClose");
 		Assert.Contains("Flurry: level_failed lvl=9", output.ToString());
 		Assert.True(Globals.field == null);
+		Assert.Contains("[Map/level9]", Do("screen"));
+		Assert.Equal(history, Main.user.levelsHistory);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ALossAfterEarlierWinsKeepsTheirHistory()
+	{
+		// Play(2) records level 1 as won with score 0; losing level 2 must leave that entry alone.
+		Play(2);
+		TaskManager.currentTask.moves = 1;
+		Move();
+		Assert.Contains("Flurry: level_failed lvl=2", output.ToString());
+		Assert.DoesNotContain("Level_Win level=2", output.ToString());
+		Assert.Contains("[Map/level2]", Do("screen"));
+		Assert.True(Globals.field == null);
+		Assert.Equal(new long[] { 0 }, Main.user.levelsHistory);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ALostLevelCanBePlayedAgainFromTheMapAndWon()
+	{
+		Play(1);
+		TaskManager.currentTask.moves = 1;
+		Move();
+		Assert.Contains("Flurry: level_failed lvl=1", output.ToString());
+		Assert.True(Globals.field == null);
+		// The map the loss returns to opens the same level again, with a fresh field and moves.
+		Do("click Map/level1");
+		Do("click LevelStart/buttonPlay");
+		Do("wait 4");
+		Assert.True(Globals.field != null);
+		Assert.True(TaskManager.currentTask.moves > 0);
+		Pair(4, 4, "alt shift", "alt shift");
+		Until(() => Globals.gameEndingStarted, 120);
+		Assert.Contains("Flurry: Level_Win level=1", output.ToString());
+		// The loss left no entry, so the retried win appends the only one.
+		Assert.Equal(new long[] { Scores.total }, Main.user.levelsHistory);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
